The two scenario methods in the example host read badly. VersionCheck opens with a block of socket plumbing that reserves a port and sets http_proxy before the actual check starts. DebugMenu seeds its divers with copied lines that differ only in id and name. It also prints its report through two hand-built format strings that repeat the same indented "name: value" layout. I want each scenario to read as setup, drive, report, with the plumbing pulled out of the way. The printed output, the ids and names seeded, and the order of work must stay exactly as they are.

Right now VersionCheck starts by creating a TcpListener on the loopback address with port 0. It starts the listener, reads the port the system assigned, stops it, and writes "http://127.0.0.1:" plus that port into the http_proxy environment variable. Only after those five lines does the method get to the event manager, Settings and the SdkServer. The port and proxy are pure host plumbing. Nothing in them is about the version check, yet they take up the top of the method. I want them behind one call that returns the port, because SdkServer still needs the port.

DebugMenu has the same kind of clutter in two spots. It fetches DiverSets from the RootController singleton, then assigns two DiverData entries that differ only in id and name. Every entry has sell_flag = 1 and the ids simply count up from 101. Later it writes the report with two Console.WriteLine calls: "  btn_{0:D2}: {1}" for the buttons and "  {0}: {1}" for the status labels. Both produce the same two-space-indented "name: value" row and differ only in how the name is built.

I pull out three small static helpers and place them after DebugMenu. The port helper keeps the exact sequence: listener on IPAddress.Loopback and port 0, Start, read LocalEndpoint, Stop, set http_proxy. Then it returns the port, and VersionCheck calls it where the block used to stand. The settings, the versions table, the SdkServer and the event handlers are left untouched. I only relocate the plumbing ahead of them and leave the check itself exactly as it is. The diver helper takes a first id and a params list of names, fetches DiverSets itself and assigns firstId + i for each name with sell_flag = 1. The row helper prints "  {0}: {1}" with a name and a value.

I considered folding the whole seeding into a dictionary literal of id to name. It reads no better than two assignments, and it still repeats the DiverData construction. Numbering from a first id fits how the ids already run. For the report, I considered moving the Replace("\n", " | ") into the row helper. That would also rewrite button labels that contain newlines, which the current code never does. So the replacement stays at the status-label call site, and the helper prints exactly what it is given.

Order has to be preserved. DiverSets is read only after DebugMenuScene.Build() and SaveData.CreateSaveFile(), and the helper is called at the same point, so it reads the singleton at the same moment. The divers are still in place before the first Host.Frame(). In VersionCheck the proxy variable is still set before the event manager is created and before Settings.Initialize, as it is now.

Two examples pin the output down. Today button 2 prints through the format {0:D2} with i = 2, giving "  btn_02: " followed by its label. With the new lines the name is "btn_" + 2.ToString("D2"), which is "btn_02", and the row helper prints "  btn_02: " and the same label. The label is passed through unchanged, so a null label still prints as empty text. For the divers, AddSellableDivers(101, "Aqua", "Blaze") assigns Aqua at 101 + 0 = 101 and Blaze at 101 + 1 = 102. That is exactly the pair the old lines wrote, both with sell_flag = 1.

Nothing outside the class should depend on these private statics, and no public name changes. A check worth keeping is to compare the program's full console output before and after the change. It should match byte for byte: the version-check line, the released and market URL line, the thirteen btn rows from 02 to 14, the status rows, and the "Sent to the server:" line. Pressing buttons 2, 6, 9, 11 and 13 should still produce the same sent messages, since the seeded divers are identical.

@@ -22,11 +22,7 @@
 	/// <summary>The billing SDK asks its server (the stand-in, through http_proxy) whether the app must update.</summary>
 	static void VersionCheck()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+		int port = ProxyToFreePort();
 
 		new GameObject("GallerexEventManager").AddComponent<GallerexEventManager>();
 		Settings.Initialize(1, "user-1", RuntimePlatform.Android, ENV_TYPE.SAND);
@@ -51,15 +47,38 @@
 	{
 		SaveData.CreateSaveFile();
 		var buttons = DebugMenuScene.Build();
-		var divers = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets;
-		divers[101] = new DiversData.DiverData { name = "Aqua", sell_flag = 1 };
-		divers[102] = new DiversData.DiverData { name = "Blaze", sell_flag = 1 };
+		AddSellableDivers(101, "Aqua", "Blaze");
 		Host.Frame();
 		foreach (int button in new[] { 2, 6, 9, 11, 13 }) buttons.Press(button);
 		Host.Frame();
 		Console.WriteLine("Debug menu:");
-		for (int i = 2; i <= 14; i++) Console.WriteLine("  btn_{0:D2}: {1}", i, DebugMenuScene.ButtonLabel(i));
-		foreach (var name in DebugMenuScene.StatusLabels) Console.WriteLine("  {0}: {1}", name, DebugMenuScene.Label(name).Replace("\n", " | "));
+		for (int i = 2; i <= 14; i++) PrintRow("btn_" + i.ToString("D2"), DebugMenuScene.ButtonLabel(i));
+		foreach (var name in DebugMenuScene.StatusLabels) PrintRow(name, DebugMenuScene.Label(name).Replace("\n", " | "));
 		Console.WriteLine("Sent to the server: " + string.Join(" ", ServerClient.Instance.sent));
 	}
+
+	/// <summary>Reserves a free loopback port and points http_proxy at it, so the SDK's requests go to whatever listens there.</summary>
+	static int ProxyToFreePort()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop();
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+		return port;
+	}
+
+	/// <summary>Puts sellable divers into the root controller's diver data, numbered from firstId in the given order.</summary>
+	static void AddSellableDivers(int firstId, params string[] names)
+	{
+		var divers = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets;
+		for (int i = 0; i < names.Length; i++)
+			divers[firstId + i] = new DiversData.DiverData { name = names[i], sell_flag = 1 };
+	}
+
+	/// <summary>One indented "name: value" line of the debug menu report.</summary>
+	static void PrintRow(string name, string value)
+	{
+		Console.WriteLine("  {0}: {1}", name, value);
+	}
 }
